A combo box stops reacting to the app being deactivated once it has been detached from its window and attached again, as happens to controls in recycled rows. From then on, a popup left open stays open when the app goes to the background. A control that is created but never attached also stays subscribed to the app-state service for good. The control should react to taps and to deactivation exactly while it is attached, however often it is re-attached. Assigning a selection to a detached control should not make it respond to taps again.

The control listens to two things that matter here: its own Click, and the Deactivated event of the app-state service. The two are wired at different moments. The Deactivated handler is added once, at the end of the attribute constructor, right after the service is resolved. The Click handler is added in CreateSelectedViewIfNeeded, which runs on every attach and also when SelectedItem is assigned. OnDetachedFromWindow drops both.

That mismatch is the cause. A constructor runs once, but a view can be detached and attached many times. The detach code takes the Deactivated handler away, and nothing in the attach path puts it back. The comment in OnDetachedFromWindow even says that re-attaching restores the click handler, and it is silent about the other one. So the control looks healthy after re-attaching, because taps open the popup, but the protection against a popup lingering in the background is gone.

Take a control that is built, attached, detached and attached again. Today the number of Deactivated subscriptions goes 1, 1, 0, 0, while Click ends at 1. With the subscription moved to attach, it goes 0, 1, 0, 1, and both handlers are in step at every stage. This is not an exotic sequence: a settings view holder for a recycler view holds one of these combo boxes, and recycled rows are probably detached and re-attached in ordinary scrolling.

The constructor subscription has a second cost. A control that is inflated but never reaches a window never gets OnDetachedFromWindow, so its count stays at 1. The service probably outlives any single screen, and its event then keeps a reference to the view and whatever the view holds. Subscribing on attach leaves that control at 0. Nothing useful is lost in between, since a popup anchored to a view without a window has no business being open.

The Click side has a smaller version of the same fault. If a detached control gets a new SelectedItem, say a binding pushes a second value, CreateSelectedViewIfNeeded runs and adds OnClick again, so the count goes from 0 back to 1 although detach has just cleared it. Once that method only builds the view, the count stays 0 until the next attach. The name then also matches what the method does.

I could simply add the Deactivated subscription next to the Click lines in CreateSelectedViewIfNeeded. That would repair re-attachment, but it would also let an assignment on a detached control subscribe to the service, which is worse than a stray Click handler because no later detach is guaranteed to remove it. The other option is to stop unsubscribing on detach, which turns the missing handler into a lasting reference. Pairing subscribe with attach and unsubscribe with detach avoids both, so I put the two subscriptions in one private method, SubscribeHandlers, called only from OnAttachedToWindow.

I keep the remove-then-add pattern for both events. In a normal lifecycle each attach follows construction or a detach, so the removal finds nothing, but it is harmless and keeps the existing guarantee that a handler is attached exactly once. I call the method at the start of OnAttachedToWindow, before the selected view is built and before the base call, because that is where the Click handler is wired today.

One case needs care. The constructor that wraps an existing Java object never resolves the service, so the field is null there. Attach does not touch that field today, and a bare subscription would introduce a null reference failure on that path. SubscribeHandlers therefore wires Click first and returns if the service is absent. I leave the detach side without such a check: it already uses the field directly, and I am not changing what it does, only regrouping its lines so that the comments describe the statements below them.

For callers, the visible differences are small. Selection, popup contents and SelectedItemChanged do not depend on this. Adding a first Click handler makes an Android view clickable, so today each assignment of SelectedItem can turn Clickable back on; afterwards only attaching does. The derived combo boxes are worth a check: any that override OnAttachedToWindow have to call the base method, which they almost certainly do already. The header comment also has to change, since it places the Deactivated subscription in the constructor.

A test should use a fake app-state service that counts its subscribers. I would pin down 0 after construction, 1 after attach, 0 after detach and 1 after a second attach, and then raise Deactivated with the popup open after that second attach and expect it to close. A further case should detach the control, assign a different SelectedItem, and check that a click does not open the popup until the control is attached again. That last assertion guards against the wiring drifting back into the view-building method.

@@ -1,12 +1,12 @@
 /*
  * Implements a drop-down selector on top of ConstraintLayout. The constructor reads the XML
  * attributes and inflates one of two layouts. It then builds a modal ListPopupWindow, anchored to
- * the control and fed by a ComboBoxAdapter, and subscribes to the app-state Deactivated event.
- * Clicking the control opens the popup and highlights the current selection. A row click travels
- * from the adapter's ItemIndexClicked through SetSelectedItem into the SelectedItem setter, which
- * rebuilds the selected-item view and raises SelectedItemChanged; the popup then closes. Attaching
- * to a window rebuilds the selected view and styles the arrow, while detaching dismisses the popup
- * and drops the click and app-state handlers.
+ * the control and fed by a ComboBoxAdapter. Clicking the control opens the popup and highlights the
+ * current selection. A row click travels from the adapter's ItemIndexClicked through
+ * SetSelectedItem into the SelectedItem setter, which rebuilds the selected-item view and raises
+ * SelectedItemChanged; the popup then closes. Attaching to a window subscribes the click and
+ * app-state Deactivated handlers, rebuilds the selected view and styles the arrow, while detaching
+ * dismisses the popup and drops both handlers.
  */
 using System;
 using System.Collections;
@@ -125,8 +125,9 @@
 
             ListPopupWindow.SetAdapter(Adapter);
 
+            // The service is only resolved here. Subscribing waits for OnAttachedToWindow, so a
+            // control that never reaches a window is not kept referenced by the service.
             _foregroundUIThreadApplicationState = Common.Domain.Application.RootResolver.Instance.Resolve<IForegroundUIThreadApplicationState>();
-            _foregroundUIThreadApplicationState.Deactivated += OnApplicationStateDeactivated;
 
             _logger.Info($"{nameof(ComboBox)} ctor2 finished");
         }
@@ -391,6 +392,9 @@
         {
             InstanceLog($"{nameof(OnAttachedToWindow)} started");
 
+            // Detaching drops the handlers, so every attach has to bring them back.
+            SubscribeHandlers();
+
             // The selected view is built before the base attach runs, and the arrow is styled only
             // after it.
             CreateSelectedViewIfNeeded();
@@ -408,33 +412,50 @@
         /// </summary>
         private void CreateSelectedViewIfNeeded()
         {
-            // The handler is removed before being added so that it stays attached exactly once.
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            _selectedView = Adapter.CreateSelectedItemView(SelectedItem, SelectedItemContainer, _selectedTemplateId);
+
+            SelectedItemContainer.RemoveAllViews();
+            SelectedItemContainer.AddView(_selectedView.Content);
+        }
+
+        /// <summary>
+        /// Counterpart of the unsubscription in OnDetachedFromWindow: a click opens the popup, and
+        /// app deactivation closes an open one. Called only on attach, so that neither handler is
+        /// active while the control has no window.
+        /// </summary>
+        private void SubscribeHandlers()
+        {
+            // Each handler is removed before being added so that it stays attached exactly once.
             Click -= OnClick;
             Click += OnClick;
 
-            if (SelectedItem == null)
+            // The JNI-handle constructor does not resolve the service.
+            if (_foregroundUIThreadApplicationState == null)
             {
                 return;
             }
 
-            _selectedView = Adapter.CreateSelectedItemView(SelectedItem, SelectedItemContainer, _selectedTemplateId);
-
-            SelectedItemContainer.RemoveAllViews();
-            SelectedItemContainer.AddView(_selectedView.Content);
+            _foregroundUIThreadApplicationState.Deactivated -= OnApplicationStateDeactivated;
+            _foregroundUIThreadApplicationState.Deactivated += OnApplicationStateDeactivated;
         }
 
         protected override void OnDetachedFromWindow()
         {
             InstanceLog($"{nameof(OnDetachedFromWindow)} started");
 
-            // Detaching also removes the click handler and the app-state subscription.
-            // Re-attaching restores the click handler.
             ClosePopupIfShown();
+
+            // Re-attaching restores both handlers through SubscribeHandlers.
+            Click -= OnClick;
+            _foregroundUIThreadApplicationState.Deactivated -= OnApplicationStateDeactivated;
 
             // Detaching also dismisses the popup outright, in addition to the conditional close
             // above.
-            Click -= OnClick;
-            _foregroundUIThreadApplicationState.Deactivated -= OnApplicationStateDeactivated;
             ListPopupWindow.Dismiss();
 
             base.OnDetachedFromWindow();
